The candidate source and candidate status charts can only be fetched by separate calls, so a dashboard that awaits them in turn waits for both round trips added together. Offer a way to get both in one call that waits only for the slower one. The existing calls must keep working unchanged.

Each candidate chart has its own method, which builds one fixed path, awaits one GetAsync and returns one view model. The dashboard needs both charts and awaits the source one before asking for the status one, so the second request does not start until the first has finished. Nothing in the status request depends on the source result: neither method takes an argument. The wait comes only from the order of the awaits.

I want a method that starts both existing methods, waits for both and returns the pair. Calling those methods, rather than repeating their URLs, keeps each path in one place and leaves the requests as the server knows them. A combined endpoint would need server work, and leaving each screen to juggle two tasks would push the concern into UI code. For the result I prefer Tuple to a new view model, since the pair has no meaning beyond this call; it needs the System namespace imported. Item1 and Item2 say little by themselves, so a comment has to state which chart is which.

Suppose the source request takes 400 ms and the status request 300 ms. Awaited in turn they cost about 700 ms; started together they cost about 400 ms, and the caller gets the source chart in Item1 and the status chart in Item2. A null from either request passes through in its own slot.

Failure differs slightly from awaiting in turn. If the source request throws today, a sequential caller never sends the status request; here both are sent, and the exception surfaces once both have ended. With Task.WhenAll neither task is left unobserved, and if both throw, the await raises the source one. A screen that wants to show one chart when the other fails should stay with the separate methods. It still has to be checked that ApiService tolerates two overlapping GetAsync calls, which it probably does. A test should pin down that both requests start before either completes, the order of the pair, and that one failing request fails the call.

@@ -2,7 +2,9 @@
  * Fetches dashboard statistics and chart data through the shared ApiService under "statistics/".
  * Only the pipeline and general statistics calls take arguments, placed in the path or the query;
  * the three chart calls use fixed paths and differ only in the view model GetAsync deserializes.
+ * GetCandidateChartDetails has no path of its own: it runs the source and status chart calls together.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Belrelix.Models.Jobs;
@@ -58,6 +60,20 @@
             return await _apiService.GetAsync<CandidateStatusChartVM>(url);
         }
 
+        // Item1 is the source chart and Item2 the status chart. If either request throws, the
+        // whole call throws; use the separate methods to show one chart without the other.
+        public async Task<Tuple<CandidateSourceChartVM, CandidateStatusChartVM>> GetCandidateChartDetails()
+        {
+            // Both requests are started before either is awaited, so they overlap.
+            Task<CandidateSourceChartVM> sourceTask = GetCandidateSourceChartDetails();
+            Task<CandidateStatusChartVM> statusTask = GetCandidateStatusChartDetails();
+
+            // WhenAll observes both tasks even when the first one fails.
+            await Task.WhenAll(sourceTask, statusTask);
+
+            return Tuple.Create(await sourceTask, await statusTask);
+        }
+
         public async Task<CandidateSourceChartVM> GetCandidateSourceChartDetails()
         {
             string url = _apiUrl + $"candidatesourcechart";
